The Rijndael wrapper in Kryptografia cannot decrypt what it can encrypt once the data gets moderately large. Encrypt accepts input of any size, but Decrypt refuses any ciphertext of 4096 bytes or more with "Za duze dane do szyfrowania". It also takes whatever a single read returns as the whole plaintext. Both byte-array methods only work on data already held in memory, so files or network streams have to be loaded whole first.

Decryption should handle ciphertext of any length, so that every output of Encrypt round-trips. The wrapper should also be able to encrypt and decrypt directly from one stream to another.

AlgRijndael's private Decrypt starts with a hard limit. If length is greater than or equal to maxBuff, which is 4096, it throws an Exception with the text "Za duze dane do szyfrowania". Otherwise it allocates a single 4096-byte buffer, wraps the ciphertext in a MemoryStream and a read-mode CryptoStream, and calls Read exactly once. It copies the returned count of bytes into a fresh array with a manual loop and returns that. The encrypting side has no such limit: the private Encrypt writes all length bytes into a write-mode CryptoStream and returns whatever the MemoryStream holds.

This asymmetry causes a concrete failure. The algorithm is set up with a 128-bit block and PKCS7 padding, so an n-byte plaintext always encrypts to 16 × (n / 16 + 1) bytes, using integer division. A plaintext of 4079 bytes gives 4080 bytes of ciphertext, which Decrypt still accepts. A plaintext of 4080 bytes gives exactly 4096 bytes, and because the check is >= rather than >, that output is rejected. Anything the class encrypts from 4080 bytes upwards cannot be decrypted by the same class. The exception text also says "szyfrowania" although it comes from the decrypting path, which adds to the confusion.

The single Read call is a second, quieter weakness. The Stream contract allows Read to return fewer bytes than requested even when more data follows. The code assumes that one call delivers the entire plaintext. For the CryptoStream implementations the program probably runs on, one call with a large enough buffer happens to drain a small memory stream. The method still depends on that behaviour rather than on anything it can count on, and the fixed buffer is what creates the size limit in the first place.

The fix is to read in a loop until Read returns zero and collect the output in a growing MemoryStream. maxBuff then stops being a ceiling on the message and becomes the size of a working buffer. I keep the field and its value, and I add a doc comment that says what it now means, so nobody later treats it as a message limit again.

Once the decryption loop works with streams, the same loop is exactly what a stream-to-stream API needs. The byte-array methods force a caller who has a file or a socket to read everything into an array first and then pass the array plus a length. That is wasteful and, for Decrypt until now, impossible past 4 KB. I therefore add two public methods, EncryptStream and DecryptStream. Like the existing public Encrypt and Decrypt, each takes the key as a string and follows the same life cycle: call init(), set x_alg.Key from preparedKey(key), create the matching transform, run the data through it, and in a finally block dispose the transform and call x_alg.Clear(). Keeping that exact sequence means the new methods behave like the old ones when several operations run on one instance, because every call re-initialises the algorithm.

The shared work lives in one private helper, transformStream, placed after preparedKey. It takes an input stream, an output stream and an ICryptoTransform. It wraps the input in a read-mode CryptoStream, reads into a maxBuff-sized buffer in a loop, writes each chunk to the output and flushes the output at the end. Read mode works for both directions: with an encryptor, the CryptoStream emits the padded final block when the input is exhausted, and with a decryptor it strips the padding at that point. The encrypt and decrypt paths can therefore share one loop.

I considered write mode, which the private Encrypt already uses: wrap the output stream, write chunks and call FlushFinalBlock. The drawback is ownership. Closing a CryptoStream closes the stream underneath it. In write mode the wrapped stream would be the caller's output, which the caller probably wants to keep using, for example to send more data on the same connection. In read mode the wrapped stream is the input. I deliberately do not close the CryptoStream in the helper, and I say why in a comment. Neither caller stream is closed by the new methods, and their summaries say so. The transform is disposed explicitly by whoever created it, so nothing important is left to the wrapper's Close.

I also considered calling TransformBlock and TransformFinalBlock directly, with no CryptoStream at all. That avoids any question of stream ownership. The cost is handling block alignment and the decryptor's held-back final block by hand, which is exactly the bookkeeping CryptoStream already does. It is not worth reimplementing here.

The private Decrypt becomes a thin user of the helper. It wraps cipherData from 0 to length in a MemoryStream, creates an empty output MemoryStream and a decryptor transform, calls transformStream and returns the output's ToArray(). Its finally block closes both memory streams, disposes the transform and calls x_alg.Clear(), so the algorithm is still cleared after every call as before. The size check and the manual copy loop both go away. Throwing on large input was the defect itself, not a protective feature, so removing it is the intended visible change. Callers that pass data within the old limit get identical bytes back.

I leave the private Encrypt as it is. It already handles any length correctly through its write-mode CryptoStream over its own MemoryStream, and its output is the same byte sequence the helper would produce. Rewriting it would change nothing a caller can observe. The ciphertext format stays untouched: key derivation in preparedKey, the IV, block size, CBC mode and PKCS7 padding in init() all stay as they are. Anything already encrypted and stored, or exchanged with a peer, still decrypts, and new stream output is interchangeable with byte-array output.

Two examples show the difference. A 100-byte plaintext encrypts to 112 bytes. The old Decrypt passes the check because 112 < 4096, reads 100 bytes in one call and returns them. The new Decrypt loops, gets 100 bytes and then 0, and returns the same 100 bytes. A 5000-byte plaintext encrypts to 5008 bytes. The old Decrypt throws "Za duze dane do szyfrowania" before reading anything. The new one reads 4096 bytes, then 904, then 0, and returns all 5000 bytes. Passing the same 5000 bytes through EncryptStream into a MemoryStream yields the same 5008 bytes the array-based Encrypt returns, and DecryptStream turns them back into the original.

Edge cases stay close to their current behaviour. A length larger than cipherData, or a negative one, is rejected by the MemoryStream constructor, just as it is today for lengths below 4096. A wrong key or damaged ciphertext still surfaces as a CryptographicException when the final block is processed. Now it comes from inside the loop, and the finally block still clears the algorithm. Empty input goes through the same final-block handling as before. For the stream methods, a non-seekable input works fine because only Read is used. An input stream already positioned somewhere is processed from its current position, which is what a caller handing over a stream would expect.

Nothing outside AlgRijndael changes. AlgSHA1 and AlgMD5 are untouched, and the server code that compares SHA1 results from EncryptAndGetString keeps getting the same strings.

Tests should pin down round trips at the boundaries: plaintexts of 0, 15, 16, 4079, 4080 and 5000 bytes through Encrypt and then Decrypt, and the same data through EncryptStream and DecryptStream, with output equal to the byte-array results. They should also check that after the stream methods return, both the input and output streams are still open and usable, and that a wrong key still throws.

@@ -20,6 +20,7 @@
 		/// <summary>Klasa obudowujaca algorytm RIJNDAEL z MicroSoft Crypto</summary>
 		public class AlgRijndael:IDisposable
 		{
+			/// <summary>Rozmiar bufora (w bajtach) uzywanego przy przetwarzaniu danych porcjami - nie ogranicza rozmiaru danych</summary>
 			private int maxBuff = 4096;
 			private SymmetricAlgorithm x_alg = null; 
 				
@@ -75,6 +76,26 @@
 				x_alg.Key = preparedKey(key);
 				return  Encrypt(plainData,length);
 			}
+			/// <summary>Metoda szyfruje dane ze strumienia wejsciowego i zapisuje szyfr do strumienia wyjsciowego (Rijndael)</summary>
+			/// <param name="key">Klucz do szyfrowania danych</param>
+			/// <param name="input">Strumien z danymi, ktore nalezy zaszyfrowac (nie jest zamykany)</param>
+			/// <param name="output">Strumien, do ktorego zapisywany jest szyfr (nie jest zamykany)</param>
+			public void EncryptStream(string key, Stream input, Stream output)
+			{
+				init();
+				x_alg.Key = preparedKey(key);
+
+				ICryptoTransform transform = getEncryptorTransform();
+				try
+				{
+					transformStream(input, output, transform);
+				}
+				finally
+				{
+					transform.Dispose();
+					x_alg.Clear();
+				}
+			}
 			/// <summary>Metoda szyfruje dane i zwraca zaszyfrowane dane (Rijndael)</summary>
 			/// <param name="plainData">Dane, ktore nalezy zaszyfrowac</param>
 			/// <returns>Zaszyfrowane dane (Rijndael)</returns>
@@ -111,32 +132,47 @@
 				x_alg.Key = preparedKey(key);
 				return Decrypt(cipherData,length);
 			}
+			/// <summary>Metoda odszyfrowuje szyfr ze strumienia wejsciowego i zapisuje dane do strumienia wyjsciowego (Rijndael)</summary>
+			/// <param name="key">Klucz do odszyfrowania danych</param>
+			/// <param name="input">Strumien z szyfrem (nie jest zamykany)</param>
+			/// <param name="output">Strumien, do ktorego zapisywane sa odszyfrowane dane (nie jest zamykany)</param>
+			public void DecryptStream(string key, Stream input, Stream output)
+			{
+				init();
+				x_alg.Key = preparedKey(key);
+
+				ICryptoTransform transform = getDecryptorTransform();
+				try
+				{
+					transformStream(input, output, transform);
+				}
+				finally
+				{
+					transform.Dispose();
+					x_alg.Clear();
+				}
+			}
 			/// <summary>Funkcja odszyfrowuje dane</summary>
 			/// <param name="cipherData">Szyfr</param>
 			/// <returns>Dane w postaci Byte[]</returns>
 			private byte[] Decrypt(byte[] cipherData, int length)
 			{
-				if (length >= maxBuff) throw new Exception("Za duze dane do szyfrowania");
-				
-				byte[] buffer = new Byte[maxBuff];
-				
 				MemoryStream mStream = new MemoryStream(cipherData, 0, length);
-				CryptoStream cStream = new CryptoStream(mStream, getDecryptorTransform(), CryptoStreamMode.Read);
-
-				try
-				{	
-					int nBytesRead = cStream.Read(buffer, 0, buffer.Length);
-
-					byte[] odczytane = new byte[nBytesRead];
-					for(int i=0;i<nBytesRead;i++) odczytane[i] = buffer[i]; 
-
-					return odczytane;
+				MemoryStream outStream = new MemoryStream();
+				ICryptoTransform transform = getDecryptorTransform();
+
+				try
+				{
+					transformStream(mStream, outStream, transform);
+
+					return outStream.ToArray();
 				}
 				finally
 				{
-					cStream.Close();
+					outStream.Close();
 					mStream.Close();
-					x_alg.Clear();	
+					transform.Dispose();
+					x_alg.Clear();
 				}
 			}
 			#endregion
@@ -163,6 +199,25 @@
 					for(int i=0;i<16;i++) preKey[i] = keyData[i];
 				}
 				return preKey;
+			}
+			/// <summary>Metoda przepuszcza dane ze strumienia wejsciowego przez transformacje i zapisuje wynik do strumienia wyjsciowego</summary>
+			/// <param name="input">Strumien z danymi zrodlowymi</param>
+			/// <param name="output">Strumien, do ktorego zapisywany jest wynik</param>
+			/// <param name="transform">Transformacja (szyfrowanie lub odszyfrowanie)</param>
+			private void transformStream(Stream input, Stream output, ICryptoTransform transform)
+			{
+				byte[] buffer = new Byte[maxBuff];
+
+				//CryptoStream nie jest zamykany - Close() zamknalby rowniez strumien wejsciowy
+				CryptoStream cStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+
+				int nBytesRead = cStream.Read(buffer, 0, buffer.Length);
+				while (nBytesRead > 0)
+				{
+					output.Write(buffer, 0, nBytesRead);
+					nBytesRead = cStream.Read(buffer, 0, buffer.Length);
+				}
+				output.Flush();
 			}
 			#region IDisposable Members
 
